A sync of cable pairs mishandles row dates in three ways. Copies in the conflict collections are stamped with the time of the sync, losing the ModifiedOn and CreatedOn they came with. A pair that has a ModifiedOn on only one side is never brought up to date, so the two sides stay different. If the final save fails, both collections remain in sync-save mode and later edits go undated. Conflict copies should keep their dates, the dated row should win and count as an update, and IsSyncSave should end as it was before the sync, even after a failure.

Sync decides which version of a pair held on both sides to carry across by looking at ModifiedOn, so every replacement it makes rests on that column being trustworthy. I see three places where it either fails to preserve the dates or fails to cope with one that is missing. They look separate, but each ends the same way: a date that should steer a sync, or explain one afterwards, is wrong or ignored.

The first is the conflict copies. For each conflicting row, Sync adds a row to the conflict collection and sets every column by property name, so ModifiedOn and CreatedOn arrive with their real values. Then it calls plain Save on that collection. Save has a block guarded by isSyncSave being false, and inside it modified rows get ModifiedOn set to DateTime.Now; new rows get CreatedOn in the same pass. Nothing raises the flag on the conflict collections, so the copied dates are overwritten just before they are written out.

Take a pair changed on 5 March at 10:00 that ends up as a conflict in a sync run on 7 March at 12:00. The copy is filled with 10:00 on 5 March, but what is stored says 12:00 on 7 March. Whoever reviews the conflict then sees a change date that belongs to the sync rather than to the person who made the change. With the conflict collection saved as a sync save, the stored value is 10:00 on 5 March.

The second is the comparison of rows that exist on both sides. Each direction asks whether one ModifiedOn is greater than the other, and only then whether the gap exceeds 1.0 second. ModifiedOn is nullable, and in C# a greater-than comparison with a null operand is simply false. If this side has 10:00 and the incoming side has null, the first loop evaluates 10:00 > null and gets false, and the second evaluates null > 10:00 and also gets false. Neither replacement list receives the row, and every later sync gives the same answer.

I want a dated row to beat an undated one. The date is the only evidence of a change that either side holds, and a row that lacks it has probably been written by something other than this class. For the same input, the first loop now adds the row to ReplaceInThatList and the second still adds nothing. When the replacement brings the ModifiedOn column over with the rest, which it probably does as an ordinary non-key column, the two sides agree and the next sync leaves the pair alone.

If both rows lack a date there is nothing to rank them by, so neither replaces the other, exactly as today. I do not want to fall back on CreatedOn or on comparing column values here. That would be a new conflict policy, and a wrong guess would overwrite good data. Leaving such a pair alone is the conservative choice.

The one-second tolerance has to survive unchanged, since it probably absorbs rounding between two stores. The separate greater-than test is redundant once both dates are known to be present, because a difference above 1.0 second already implies the first date is later. A gap of exactly 1.0 second still counts as equal in both directions, and a gap of 1.5 seconds still makes the later row win. So two dated rows are judged just as they are now.

The third is the flag around the final saves. Sync sets isSyncSave to true on both collections, saves whichever are dirty, and then sets both to false. If either Save throws, the last two assignments never run. The caller is left with objects that still look usable but whose Save no longer touches ModifiedOn. An edit saved through them keeps its old date, so the next sync does not see it as newer, and the other side's copy may even replace it.

A try and finally around the existing four assignments would cure that last case, but the conflict collections need the same raise, save and restore sequence. I would rather write it once, in a small private method taking the collection, and use it for all four saves. Setting the flag by hand around each conflict save would repeat the very pattern that leaks on an exception. Making Save itself guess whether it is being called from a sync would be worse, because it is also the ordinary save path.

The method restores the value it found instead of forcing false. IsSyncSave appears to be a public setting, so a caller may have turned it on deliberately for a conflict collection, and today nothing in Sync disturbs that. For the two main collections this is a slight difference: one that enters with the flag on now keeps it, where today it comes back off after a successful sync. I think that is what someone setting the property would expect, and a collection that enters with it off still comes back with it off.

One consequence is worth knowing. Saving a conflict collection as a sync save covers every pending row in it, not only the copies just added. A caller who queued unrelated rows there beforehand would find them undated by Save. The program's synchronizer passes its group's local and remote conflict collections, which probably exist only for this purpose, so I accept that. The exception itself still reaches the caller untouched, since the method only has a finally and swallows nothing.

The date comparison also becomes a single private method, used in both directions with the arguments swapped. The two loops must be exact mirror images, or a row could be judged newer on both sides. With one definition that cannot happen: if the first row wins because the second has no date, the reverse call stops at the missing date and returns false. Sync's signature stays as it is, so the existing call in the synchronizer compiles unchanged.

What callers will notice beyond the dates is the update figures. RecordsUpdatedHere and RecordsUpdatedThere are probably taken from the sizes of the replacement lists, so pairs dated on one side only will now show up in them. The first sync after this change may therefore report more updates than usual if a database holds many undated rows. That is real work being done, and once those rows carry a date they should drop out of the counts.

Tests should pin down all three behaviours. A conflict copy should come back from its collection with the ModifiedOn and CreatedOn of the source row. A pair dated on one side should be replaced on the other, tried in both directions, while pairs undated on both sides or exactly 1.0 second apart should stay put. For the flag, a Save forced to throw should leave IsSyncSave false on both collections, and a later edit saved through the same object should receive a fresh ModifiedOn. A collection entering with the flag on should still have it on at the end.

@@ -346,13 +346,11 @@
                 }
                 if (ThatDict.ContainsKey(item.Key))
                 {
-                    if (item.Value.ModifiedOn > ThatDict[item.Key].ModifiedOn)
-                    {
-                        if ((item.Value.ModifiedOn.Value - ThatDict[item.Key].ModifiedOn.Value).TotalSeconds > 1.0)
-                        {
-                            // Update the incoming collection with this value
-                            ReplaceInThatList.Add(ThisDict[item.Key]);
-                        }
+                    // Is the row in this collection the most recent?
+                    if (IsNewer(item.Value, ThatDict[item.Key]))
+                    {
+                        // Update the incoming collection with this value
+                        ReplaceInThatList.Add(ThisDict[item.Key]);
                     }
                 }
             }
@@ -366,14 +364,11 @@
                 }
                 if (ThisDict.ContainsKey(item.Key))
                 {
-                    // What is the most recent and by how much?
-                    if (item.Value.ModifiedOn > ThisDict[item.Key].ModifiedOn)
-                    {
-                        if ((item.Value.ModifiedOn.Value - ThisDict[item.Key].ModifiedOn.Value).TotalSeconds > 1.0)
-                        {
-                            // Update this collection with the incoming value
-                            ReplaceinThisList.Add(ThatDict[item.Key]);
-                        }
+                    // Is the incoming row the most recent?
+                    if (IsNewer(item.Value, ThisDict[item.Key]))
+                    {
+                        // Update this collection with the incoming value
+                        ReplaceinThisList.Add(ThatDict[item.Key]);
                     }
                 }
             }
@@ -496,7 +491,8 @@
                         row.SetColumn(changed.es.Meta.Columns[i].PropertyName, changed.es.IsDeleted ? changed.GetOriginalColumnValue(changed.es.Meta.Columns[i].PropertyName) : changed.GetColumn(changed.es.Meta.Columns[i].PropertyName));
                     }
                 }
-                conflictHereCollection.Save();
+                // The copies must keep the dates of the rows they were taken from
+                SaveForSync(conflictHereCollection);
             }
 
             progress = 0;
@@ -512,17 +508,14 @@
                         row.SetColumn(changed.es.Meta.Columns[i].PropertyName, changed.es.IsDeleted ? changed.GetOriginalColumnValue(changed.es.Meta.Columns[i].PropertyName) : changed.GetColumn(changed.es.Meta.Columns[i].PropertyName));
                     }
                 }
-                conflictThereCollection.Save();
+                // The copies must keep the dates of the rows they were taken from
+                SaveForSync(conflictThereCollection);
             }
 
             // Flag as a syncSave so the Save will know to not touch anything
             // Lets save both collections now
-            this.isSyncSave = true;
-            IncomingCollection.isSyncSave = true;
-            if (this.IsDirty) { this.Save(); }
-            if (IncomingCollection.IsDirty) { IncomingCollection.Save(); }
-            this.isSyncSave = false;
-            IncomingCollection.isSyncSave = false;
+            if (this.IsDirty) { SaveForSync(this); }
+            if (IncomingCollection.IsDirty) { SaveForSync(IncomingCollection); }
 
             sw.Stop();
             System.Console.WriteLine("Elapsed Time = " + sw.Elapsed);
@@ -543,6 +536,53 @@
         #endregion
 
 
+        #region Sync Helpers
+        /// <summary>
+        /// Tells whether a row is recent enough to replace its counterpart
+        /// in the other collection.
+        /// </summary>
+        /// <param name="row">The row that may replace the other one.</param>
+        /// <param name="other">The row with the same key in the other collection.</param>
+        /// <returns>
+        /// True when only row has a ModifiedOn date, or when its date is
+        /// more than one second later than the date of the other row.
+        /// </returns>
+        private static bool IsNewer(CablePairs row, CablePairs other)
+        {
+            if (!row.ModifiedOn.HasValue)
+            {
+                return false;  // Nothing shows that this row was changed
+            }
+
+            if (!other.ModifiedOn.HasValue)
+            {
+                return true;  // A dated row wins over an undated one
+            }
+
+            return (row.ModifiedOn.Value - other.ModifiedOn.Value).TotalSeconds > 1.0;
+        }
+
+        /// <summary>
+        /// Saves a collection without touching the dates of its rows.
+        /// The IsSyncSave setting is put back afterwards, even if the save fails.
+        /// </summary>
+        /// <param name="coll">The collection to save.</param>
+        private static void SaveForSync(CablePairsCollection coll)
+        {
+            bool previousSyncSave = coll.isSyncSave;
+            coll.isSyncSave = true;
+            try
+            {
+                coll.Save();
+            }
+            finally
+            {
+                coll.isSyncSave = previousSyncSave;
+            }
+        }
+        #endregion
+
+
         #region Override Save / LoadAll / RejectChanges to Handle Tombstones
         public override void Save()
         {
@@ -555,6 +595,8 @@
             // Update the ModifiedOn Column
             if (isSyncSave == false)
             {
+                // New rows get a CreatedOn as well. A sync save skips all of this,
+                // so its rows keep the ModifiedOn and CreatedOn they came with.
                 foreach (CablePairs item in this)
                 {
                     if (item.es.IsModified) { item.ModifiedOn = DateTime.Now; }
